When the first lookup of an instance fails, the console shows the error once, and from then on Start, Stop and Restart for that instance silently do nothing until the console is reopened, even if the cause has since gone away. These commands should try to reach the instance again, carry on normally if that works, and show the error if it does not. Also, a restart that stops the instance but cannot start it again reports only the start error; it should also say that the instance is now stopped. Merely browsing must not trigger new connection attempts.

The trouble begins in the PeerInfo constructor. It calls Peers.Get with the instance name, and if that throws, it shows the exception text in an error box and leaves Peer null. Nothing keeps the name afterwards, so the object has no means of trying again. That is acceptable for a first attempt, but it is also the only attempt the object ever makes.

The peerInfo getter makes this permanent. It creates a PeerInfo only when PeerCache has no entry for currentInstanceName, and a PeerInfo whose lookup failed is stored just like a good one. The comment there says so openly: later reads don't retry the connection. I think that is right for reads, because the getter is used all over the console and an unreachable instance would otherwise bring up an error box every time some node touches it.

The weak spot is the three control commands. Start, Stop and Restart each open with a check that returns when Peer is null. So a user who has seen the lookup fail, puts the cause right and then chooses Start gets no message and no action. Silence is the worst answer to an explicit command, and the only way out is to reopen the console.

A second gap sits in Restart. It calls Stop and then Start inside one try block, and the catch shows only e.Message. If Stop succeeds and Start throws, the instance that was running a moment ago is now down, and the box does not say so. The user may well assume that the restart was refused and the instance is still up. A second Restart then does nothing, because its guard requires Status to be true.

Both gaps belong to the same job: a control command must either act or say where things stand. So I treat them together. The constructor keeps the name and hands the lookup to a private Connect method, which returns at once when Peer is already set, otherwise calls Peers.Get, shows any error, and reports whether a peer is now there. The three commands call Connect where they used to test for null.

The obvious alternative is to drop failed entries from PeerCache, or not to store them at all, so that the getter builds a fresh PeerInfo. I reject that for two reasons. It would turn every read into a new attempt, with the stream of error boxes that the present caching avoids. It would also change what a cache entry means, and the configuration code tests PeerCache for the current instance against null before it goes on.

Retrying inside the existing object is gentler. Code that reads peerInfo.Peer after a successful retry gets the peer through the same cached PeerInfo, and the remembered filters, result rows and icon entries held by that object stay where they are. Views that were already drawn while Peer was null probably need a refresh by the user before they fill; that lies with the nodes, and I leave it alone.

Take an instance called SRV1 whose lookup fails at first. Under the present lines the constructor shows the error, Peer stays null, and Start returns at its first check however often it is chosen. With the new behaviour Start calls Connect, which runs Peers.Get("SRV1") again. If that now succeeds and Status is false, the peer is started and the PeerStarted message appears. If it fails again, the current exception text is shown and Start returns.

Now take a restart where Stop works and Start throws an exception with the text "Access denied". Today the box holds just "Access denied". Afterwards it holds the PeerStopped text, a line break and then "Access denied". If Stop itself throws "Access denied", the box shows only those words, as it does now, because nothing has been stopped. Reusing PeerStopped avoids a new resource string, and it is the same sentence a successful Stop shows.

For this I need to know how far the sequence got, so the three nearly identical try blocks become one private RunCommand that is told whether to stop, whether to start, and which message means success. It sets a local flag once Stop returns and clears it once Start returns. I prefer the flag to asking Status again in the catch block, since a Status read could itself throw there and hide the error that matters.

The guards on Status stay in the public methods and outside the try, where they are today. Start still returns quietly when the peer is already running, and Stop and Restart still return quietly when it is not. An exception from Status still reaches the caller as before. The commands remain public void methods without parameters, so callers need no change.

The cursor needs a little care. The getter sets the wait cursor around the constructor and puts the previous one back, so Connect must not force the default cursor in the middle of that. It saves the current cursor and restores it, in the same way the getter does. RunCommand keeps the present habit of setting the wait cursor first and the default cursor after the message box.

One edge case I accept knowingly. If a control command is the very first thing to touch an instance, the getter's constructor fails and shows its error, and the command then makes its own attempt and may show a second one. Suppressing that would take a notion of how recent the last failure is, which seems too much machinery for a rare sequence. Should Peers.Get ever return null without throwing, Connect returns false and the command ends quietly, as it does now.

Tests would need a stand-in for the peer lookup and for the message boxes, so a manual check is probably the practical route. It should pin down that a failed lookup followed by repeated reads of peerInfo shows one error only, that Start after the cause is removed really starts the instance and fills Peer in the cached object, that Stop and Restart recover in the same way, and that a restart failing in its second half names the stopped state while one failing in its first half does not.

@@ -19,7 +19,7 @@
 	internal class GlobalDefinitions
 	{
 		/// <summary>
-		/// Holds per-instance state: the connected peer (null if connecting failed), remembered
+		/// Holds per-instance state: the connected peer (null until a lookup succeeds), remembered
 		/// date-range filter settings for three log views, the selected result rows (rdataItems),
 		/// and a cache mapping file extensions to icon info.
 		/// </summary>
@@ -41,6 +41,8 @@
 			public DateTime ToTimeActLog = System.DateTime.Now;
 
 			public LansaRel.Core.Peer Peer = null;
+			// Kept so that a failed lookup can be repeated under the same name.
+			private string peerName;
 
 			public ArrayList rdataItems = new ArrayList();
 			public ArrayList rdataItems2 = new ArrayList();
@@ -81,72 +83,100 @@
 
 			/// <summary>
 			/// A failed lookup only shows the error, leaving Peer null; Start, Stop and Restart
-			/// check for that.
+			/// then repeat the lookup.
 			/// </summary>
 			public PeerInfo(string peerName)
 			{
+				this.peerName = peerName;
+				this.Connect();
+			}
+
+			/// <summary>
+			/// Looks the peer up unless that has already succeeded. A failure is shown to the
+			/// user. Returns true when Peer can be used.
+			/// </summary>
+			private bool Connect()
+			{
+				if(null != this.Peer)
+					return true;
+				// The peerInfo property may have set the wait cursor already, so the previous
+				// cursor is restored rather than the default one.
+				Cursor prevCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					this.Peer = Peers.Get(peerName);
+					this.Peer = Peers.Get(this.peerName);
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+					ShowMessage(e.Message, MessageBoxIcon.Error);
+				}
+				Cursor.Current = prevCursor;
+				return (null != this.Peer);
 			}
 
 			public void Start()
 			{
-				// Does nothing without a peer, or when Status already reports it running.
-				if((null == this.Peer) || (this.Peer.Status))
+				// Goes no further if the peer still can't be reached, or when Status already
+				// reports it running.
+				if((!this.Connect()) || (this.Peer.Status))
 					return;
-				Cursor.Current = Cursors.WaitCursor;
-				try 
-				{
-					this.Peer.Start();
-					MessageBox.Show(RC.Messages.PeerStarted, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				Cursor.Current = Cursors.Default;
+				this.RunCommand(false, true, RC.Messages.PeerStarted);
 			}
 			
 			public void Stop()
 			{
-				if((null == this.Peer) || (!this.Peer.Status))
+				if((!this.Connect()) || (!this.Peer.Status))
 					return;
-				Cursor.Current = Cursors.WaitCursor;
-				try 
-				{
-					this.Peer.Stop();
-					MessageBox.Show(RC.Messages.PeerStopped, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				Cursor.Current = Cursors.Default;
+				this.RunCommand(true, false, RC.Messages.PeerStopped);
 			}
 			
 			public void Restart()
 			{
-				// Runs only on a running peer. If Stop throws, Start is not attempted.
-				if((null == this.Peer) || (!this.Peer.Status))
+				// Runs only on a running peer.
+				if((!this.Connect()) || (!this.Peer.Status))
 					return;
+				this.RunCommand(true, true, RC.Messages.PeerRestarted);
+			}
+
+			/// <summary>
+			/// Performs the requested steps, stop before start, and shows either the success
+			/// message or the error. If Stop throws, Start is not attempted. Peer must be set.
+			/// </summary>
+			private void RunCommand(bool stop, bool start, string successMessage)
+			{
+				// True while the peer is down because of this command.
+				bool stopped = false;
 				Cursor.Current = Cursors.WaitCursor;
-				try 
-				{
-					this.Peer.Stop();
-					this.Peer.Start();
-					MessageBox.Show(RC.Messages.PeerRestarted, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				try
+				{
+					if(stop)
+					{
+						this.Peer.Stop();
+						stopped = true;
+					}
+					if(start)
+					{
+						this.Peer.Start();
+						stopped = false;
+					}
+					ShowMessage(successMessage, MessageBoxIcon.Information);
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string message = e.Message;
+					// A restart that fails halfway leaves the peer down, which the error alone
+					// does not tell.
+					if(start && stopped)
+						message = RC.Messages.PeerStopped + System.Environment.NewLine + message;
+					ShowMessage(message, MessageBoxIcon.Error);
 				}
 				Cursor.Current = Cursors.Default;
+			}
+
+			private static void ShowMessage(string message, MessageBoxIcon icon)
+			{
+				MessageBox.Show(message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, icon);
 			}
 
 			/// <summary>
@@ -170,7 +200,8 @@
 			get
 			{
 				// A PeerInfo whose connection failed is still cached, so later reads don't retry
-				// the connection.
+				// the connection. Only its Start, Stop and Restart do, and they fill in the same
+				// cached object.
 				if (null == PeerCache[currentInstanceName])
 				{
 					Cursor prevCursor = Cursor.Current;
